Importing an element into a rating that already holds data mixes the two. The icons of the new element are added to those already there, and if the new element has no value child, the old value stays. Re-reading the same element doubles its icons, and a rating can end up showing one element's value beside another's icons. After an import, the value and icons should be exactly those of the element given, with an empty value when it has none. Importing null should still leave both alone, and building a rating from an element should give what it gives today.

Import is public, so it can be called on a rating that has already been filled, by a constructor, by an earlier import or through the setters. The present body only works cleanly on a fresh object. It assigns Value only when a value child is found, and it calls Icons.Add for each icon child without ever starting a new list. The comment beside the value branch speaks of the empty Value from Init staying when there is no value child, but that holds only for the first import. On a later one, what stays is whatever the previous element or caller left.

Take a rating whose value is "15" with one icon, a.png, and import an element that has no value child and one icon, b.png. Under the present lines the rating ends with value "15" and the icons a.png and b.png, a combination that neither source describes. Under the new lines it ends with an empty Value and b.png alone. The simpler case is importing the same element twice, say value "Y18" with a.png. Today the value comes out right but the list holds two a.png entries, while afterwards it holds one.

The cause is that Import treats the state it finds as a blank start. I therefore let it build its own start: a local Value created empty, in the same way the class already makes one, and a local empty icon list. The value child, if present, replaces the first local, the icon children fill the second, and both are assigned to the properties at the end. The reading itself does not change. It is still the first matching value child and every matching icon child, in the order the element gives them.

The code itself suggests a shorter route, which is to call Init again right after the null check and leave the rest alone. That gives the same result when everything goes well. If building a Value or an Icon throws partway, though, the rating would already have lost its old contents and hold only part of the new ones. With locals, a failure while reading the children leaves the previous value and icons in place. Whatever the base import has taken in by then is not rolled back, so this is not a full transaction, and I do not claim it as one.

Calling Icons.Clear() before the loop is the other obvious choice. I prefer a new list because Icons has a public setter, so the list may be one that a caller assigned and still uses, perhaps for a second rating. Emptying it would reach into that caller's data. The price is that code holding on to an old Icons reference no longer sees icons from a later import and has to read the property again. A new list also covers a rating whose Icons was set to null: today importing an element with an icon fails there on Icons.Add, and afterwards it works.

Null keeps its present meaning. The early return stands before any of this, so Value and Icons are untouched when el is null. That is now the reason the parsing constructor needs Init before Import, since the list Init makes is no longer the one being filled. The remark on that constructor has to say so, and the header should say that Import replaces. For a freshly built rating the outcome is the same as before, because it starts with an empty value and no icons anyway.

Rating and StarRating both derive from this class, so they get the corrected behaviour wherever they use this Import. The system attribute goes through the base import, and whether that clears an attribute missing from a second element still has to be checked. I leave it out of this work.

Tests should pin down four things: the same element imported twice gives one set of icons, an element without a value child empties an earlier value, a null import keeps both members, and a list assigned by the caller is not altered by a later import. A first import through the constructor deserves a check too, with and without a value child.

@@ -1,9 +1,10 @@
 /*
  * Models a rating element whose tag name the caller chooses. It holds a system attribute, one
  * value child and any number of icon children. Every constructor calls Init first, so Value and
- * Icons are set before Import or the value assignment runs. Import reads an existing element into
- * these members, and Export writes them back as a new element, value before icons. Equals compares
- * name, attributes, value and icons, while GetHashCode hashes the exported XML text.
+ * Icons are set before Import or the value assignment runs. Import replaces the value and the
+ * icons with those of an existing element and leaves them alone when it is handed null. Export
+ * writes them back as a new element, value before icons. Equals compares name, attributes, value
+ * and icons, while GetHashCode hashes the exported XML text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// Parses an existing element; Init must run before Import because Import appends to the
-        /// Icons list that Init creates.
+        /// Parses an existing element; Init must run before Import because Import leaves Value and
+        /// Icons as they are when el is null, and they would otherwise stay unset.
         /// </summary>
         public RatingGeneric(string ratingType, XmlElement el)
             : base(ratingType, new List<string> { Consts.RATING_SYSTEM }, null, null)
@@ -82,6 +83,11 @@
             Value.Value = value;
         }
 
+        /// <summary>
+        /// Replaces the value and the icons with those of the given element. Nothing of an earlier
+        /// value or icon list is kept: without a value child the Value becomes empty, and without
+        /// icon children the Icons list becomes empty. A null element leaves both unchanged.
+        /// </summary>
         public new void Import(XmlElement el)
         {
             // The base import runs before the null check here, so it too is handed null when el is
@@ -90,22 +96,30 @@
 
             if (el == null) { return; }
 
+            // Both children are read into locals first, so a failure while reading them leaves the
+            // present Value and Icons in place.
+
             // Import value
+            Value newValue = new Value((string)null);
             XmlElement CurEl = (XmlElement)el.SelectSingleNode(Consts.DEFAULT_VALUE);
             if (CurEl != null)
             {
-                // Only the first matching value child is read; if there is none, the empty Value
-                // from Init stays.
-                Value = new Value(CurEl);
+                // Only the first matching value child is read; if there is none, the new Value
+                // stays empty.
+                newValue = new Value(CurEl);
             }
 
             // Import icons
+            List<Icon> newIcons = new List<Icon>();
             foreach (XmlElement icon_el in el.SelectNodes(Consts.ICON_RATING))
             {
-                // Icons are appended, so importing twice into the same object keeps the icons from
-                // both elements.
-                Icons.Add(new Icon(icon_el));
-            }
+                newIcons.Add(new Icon(icon_el));
+            }
+
+            // A new list is assigned rather than clearing the old one, which a caller may have
+            // supplied and may still be using.
+            Value = newValue;
+            Icons = newIcons;
         }
 
         public XmlElement Export(XmlDocument iDoc = null)
